Pausing the battle forgets the speed the player chose. If the game runs at 2x and the player pauses, either with the pause button or through the pause panel (including the Escape key), resuming always drops back to 1x and the x2 button shows "X1". The player has to press x2 again after every pause. The pause button's sprite can also end up wrong: opening the panel leaves it unchanged, and resuming from the panel does not reset it. Resuming should bring back the speed that was running before the pause, and both buttons should show the real state.

Right now there are three ways the player touches time during a battle. X2Speed flips timeScale between 1 and 2 and sets the x2 sprite to match. btnPause flips between frozen and running. btnHome opens the pause panel and sets timeScale to 0, and btnResume closes the panel. The Escape key also goes through btnHome. None of these keeps a record of the speed the player picked. The only record is Time.timeScale itself, and pausing overwrites it with 0.

That is the cause. When btnPause resumes, it sets timeScale to 1 and only then checks whether timeScale is 1 or 2 to pick the x2 sprite. The first check is always true, so the "UI_Battle_X2" branch can never run. btnResume doesn't try at all: it sets 1 and "UI_Battle_X1". Both doc comments admit this ("resuming always drops back from 2x to 1x", "always returns to 1x speed"), so it works as written, but it is awkward. A player who prefers 2x has to press x2 again after every pause, and on a phone the Escape/back key makes that happen a lot.

The fix is small. The manager keeps one float for the speed the player chose, which starts at 1. Pausing freezes time without touching that value, and resuming sets timeScale back to it. I'd rather keep this as a private instance field than a static. The other statics in this class are shared across scenes and other scripts read them. The speed choice only matters inside one battle. A new instance of the manager starts at 1 anyway, and the field initialiser says so on its own.

I considered getting the resume speed from the x2 button's current sprite name instead of adding state. That puts a display detail in charge of game logic, and sprite names in this file have typos ("mucsic off"). So I won't rely on them. I also considered keeping only one saved value inside btnPause. But there are two ways into the pause state and two ways out, and they mix: pause with the button, then Escape to open the panel, then Resume on the panel. One shared helper for entering a pause and one for leaving it keeps every combination the same.

The value gets updated in two places. X2Speed records 1 or 2 each time it changes timeScale. The pause helper also captures the current timeScale before freezing, but only if timeScale isn't already 0. That guard matters. Pressing Escape while the panel is already open calls btnHome again, and pausing with the button and then opening the panel also reaches the helper at timeScale 0. Without the guard, the second call would store 0, and resuming would leave the game frozen even though the panel is gone. Capturing the live value, rather than trusting only X2Speed, also means that if something else in the program probably set a different non-zero speed, resuming brings that speed back too.

Two concrete cases. First, the player presses x2, so timeScale is 2 and the sprite is "UI_Battle_X2", then presses pause and pause again. Today the second press gives timeScale 1 and the sprite "UI_Battle_X1". With the change, the first press stores 2 and freezes, and the second press restores 2 and shows "UI_Battle_X2". Second, the same player at 2x presses Escape twice and then taps Resume on the panel. Today the result is 1x with "UI_Battle_X1". With the change, the first Escape stores 2, the second sees 0 and keeps the stored 2, and Resume gives 2x with the "UI_Battle_X2" sprite. At 1x both versions give the same result, so nothing changes for players who never press x2.

The pause button sprite is the second part of the same problem. btnHome freezes time but leaves the pause button showing "UI_Battle_play". btnResume restarts time but leaves the button showing "UI_Battle_zanting" if the player had paused with it first. Since both routes now share helpers, the enter-pause helper sets "UI_Battle_zanting" and the leave-pause helper sets "UI_Battle_play". The x2 sprite is then picked from the restored speed. So after any pause and resume, both buttons match timeScale. Players will see this: opening the pause panel now switches the pause button's sprite, which it didn't do before.

X2Speed keeps its rule: it only acts at exactly 1 or 2 and does nothing while frozen. Its doc comment stays correct. I'm deliberately not letting x2 change the stored speed during a pause. The panel covers the screen, and a change that only shows up later would be confusing. btnPause still toggles on whether timeScale is 0, so freezing from any speed and resuming from a freeze behave as before apart from the speed restored.

One edge case: time can be frozen without the player pausing. Some other code in the manager probably sets timeScale to 0 on the final defeat animation. If the player then presses the pause button, the resume branch now restores the stored speed instead of 1. That is the same kind of unfreeze that already happens today, only at the player's chosen speed, so I don't think it needs special handling here.

Restart, next game and going home from the pause panel still set timeScale to 1 and load a new scene. The new manager there starts with the stored speed at 1, so a 2x choice doesn't carry into the next battle. That seems right: every battle starts at normal speed and the x2 button starts showing "X1". I'm leaving those methods alone.

The comments need updating where the change makes them wrong. btnPause's summary should say that resuming returns to the speed that was running before. btnResume's summary should say the same for the panel. btnHome's comment should mention that the running speed is kept for when the game resumes. The new field gets a short summary in the same style as the other documented fields.

Nothing outside the class needs to change. The public methods that the scene's buttons call keep their names and signatures: X2Speed, btnPause, btnHome, btnResume. The only new members are private. The setup code that builds the scene only assigns the button sprites and wires X2Speed by name, so it is unaffected.

A test should pin down several things. Pausing at 2x with the pause button and resuming gives timeScale 2 and the x2 sprite "UI_Battle_X2". Opening the panel twice at 2x and then resuming also gives 2, not 0 or 1. Pausing with the button, resuming from the panel, and then looking at the pause button gives "UI_Battle_play". Finally, a battle that never touches x2 still resumes at 1 after either kind of pause.

@@ -85,6 +85,11 @@
         public tk2dSprite pauseBtn;
         public GameObject panelPause;
         public tk2dSprite soundBtn;
+        /// <summary>
+        /// Speed that was running before the last pause (1 or 2 from the x2 button). Both the
+        /// pause button and the pause panel resume to it instead of always dropping to 1x.
+        /// </summary>
+        private float chosenSpeed = 1f;
         private GoogleMobileAds.Api.InterstitialAd interstitial;
         void Awake()
         {
@@ -634,49 +639,43 @@
             if (Time.timeScale == 1)
             {
                 Time.timeScale = 2;
+                chosenSpeed = 2;
                 X2Btn.SetSprite("UI_Battle_X2");
             }
             else if (Time.timeScale == 2)
             {
                 Time.timeScale = 1;
+                chosenSpeed = 1;
                 X2Btn.SetSprite("UI_Battle_X1");
             }
         }
 
         /// <summary>
-        /// Toggles between frozen and 1x; resuming always drops back from 2x to 1x.
+        /// Toggles between frozen and running; resuming returns to the speed that was running
+        /// before the pause, so 2x stays 2x.
         /// </summary>
         public void btnPause()
         {
             AudioController.Play("ButtonCommon");
             if (Time.timeScale != 0)
             {
-                Time.timeScale = 0;
-                pauseBtn.SetSprite("UI_Battle_zanting");
-            }
-            else
-            {
-                Time.timeScale = 1;
-                pauseBtn.SetSprite("UI_Battle_play");
-                if (Time.timeScale == 1)
-                {
-                    X2Btn.SetSprite("UI_Battle_X1");
-                }
-                else if (Time.timeScale == 2)
-                {
-                    X2Btn.SetSprite("UI_Battle_X2");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The Escape key also lands here; it opens the pause panel and freezes time.
+                PauseKeepingSpeed();
+            }
+            else
+            {
+                ResumeChosenSpeed();
+            }
+        }
+
+        /// <summary>
+        /// The Escape key also lands here; it opens the pause panel and freezes time, keeping the
+        /// running speed for when the game resumes.
         /// </summary>
         public void btnHome()
         {
             AudioController.Play("ButtonCommon");
             panelPause.SetActive(true);
-            Time.timeScale = 0;
+            PauseKeepingSpeed();
         }
 
 
@@ -1105,14 +1104,46 @@
         }
 
         /// <summary>
-        /// Resuming from the pause panel always returns to 1x speed.
+        /// Resuming from the pause panel returns to the speed that was running before the pause.
         /// </summary>
         public void btnResume()
         {
             AudioController.Play("ButtonCommon");
             panelPause.SetActive(false);
-            Time.timeScale = 1;
-            X2Btn.SetSprite("UI_Battle_X1");
+            ResumeChosenSpeed();
+        }
+
+        /// <summary>
+        /// Freezes time and remembers the running speed. Called again while already frozen (a
+        /// second Escape, or the panel opened after the pause button) it keeps the stored speed,
+        /// so resuming never restores 0.
+        /// </summary>
+        private void PauseKeepingSpeed()
+        {
+            if (Time.timeScale != 0)
+            {
+                chosenSpeed = Time.timeScale;
+            }
+            Time.timeScale = 0;
+            pauseBtn.SetSprite("UI_Battle_zanting");
+        }
+
+        /// <summary>
+        /// Restores the speed stored by the last pause and brings the pause and x2 buttons in
+        /// line with it.
+        /// </summary>
+        private void ResumeChosenSpeed()
+        {
+            Time.timeScale = chosenSpeed;
+            pauseBtn.SetSprite("UI_Battle_play");
+            if (chosenSpeed == 2)
+            {
+                X2Btn.SetSprite("UI_Battle_X2");
+            }
+            else
+            {
+                X2Btn.SetSprite("UI_Battle_X1");
+            }
         }
 
         public void btnRestart()
